Clicking Add with an address that cannot be parsed still adds a device: the typed text is silently swapped for a default address, which is also remembered for next time. Such an add should not go through, and the user should see at the address box that it is invalid.

The Add handler builds an AddressIP from txtAddress.Text inside a try block, and its catch replaces any failure with a parameterless AddressIP. Nothing after that point can tell a typing mistake from a real address. The header comment describes what follows: a DeviceInfoForFactory is built, and OnApplyChanges writes the fields to CACHE_SETUP and Storage before raising the event. One typo therefore costs twice: listeners get a device at an address nobody typed, and the last-used address is overwritten.

The cause is the fallback itself, so the failure has to end the handler. Letting listeners reject a default address would be weaker, because the settings are saved before they run, and a default AddressIP no longer says that parsing failed. For feedback I use errorProvider1, which the control already owns, rather than a message box: the marker sits beside the box to correct and does not interrupt. Its text belongs with text_Add and text_Adding, where it is probably translated in the same way; that needs checking in the translation data.

Take 10.0.0.300, which the constructor probably rejects. At present the catch sets _address to new AddressIP() and the add carries on with it. With the new handler, the marker appears on txtAddress, the box takes focus, and the handler returns. _address keeps its earlier value, because the assignment never completes when the constructor throws. For 192.168.1.20, which should parse, _address is set and the add continues as it does today.

The marker has to be cleared at the start of each click, otherwise it would outlive a corrected address. Empty text gets no rule of its own: it is refused only if the constructor throws on it. What listeners will notice is that ApplyChanges no longer fires for unparseable text, and the header comment should say so. A test should pin down that a rejected address raises no event and leaves the saved address alone, and that a corrected one then clears the marker and raises the event once.

@@ -3,7 +3,8 @@
  * type, and types credentials, and the control hands these to listeners through the ApplyChanges
  * event. The last-used values live in one static CACHE_SETUP object shared by every instance. The
  * static constructor loads it from Storage once, and each instance copies it into its fields on
- * construction. When Add is clicked, the click handler builds a DeviceInfoForFactory.
+ * construction. When Add is clicked, the click handler builds a DeviceInfoForFactory, unless the
+ * address cannot be parsed: then it marks the address box and nothing is saved or raised.
  * OnApplyChanges then writes the current fields back to CACHE_SETUP and to Storage before it
  * raises the event.
  */
@@ -100,6 +101,7 @@
 
 		private string text_Add = Quasaren.Common.Static.StaticTexts.text_add;
 		private string text_Adding = "Adding...";
+		private string text_InvalidAddress = "Invalid address";
 
 		/// <summary>
 		/// The order matters. Strings are translated before the designer sets texts, and palette
@@ -421,16 +423,21 @@
 
 		private void nButtonAdd_Click(object sender, EventArgs e)
 		{
+			// Remove the mark left by an earlier rejected address.
+			errorProvider1.SetError(txtAddress, string.Empty);
+
 			string str = txtAddress.Text;
 			try
 			{
-				// If the text cannot be parsed as an address, any exception falls back to a
-				// default AddressIP instead of stopping the add.
 				_address = new AddressIP(str);
 			}
 			catch (Exception)
 			{
-				_address = new AddressIP();
+				// The text cannot be parsed as an address, so the add stops here: _address keeps
+				// its previous value, and neither the settings nor the listeners are touched.
+				errorProvider1.SetError(txtAddress, text_InvalidAddress);
+				txtAddress.Focus();
+				return;
 			}
 
 			// Ports are not part of the result; listeners receive only the address, type, flags
